The MVC view and area annotations inherit a base path from the path-reference annotation, but neither can set it. Their constructors always go through the parameterless base constructor, so the inherited base path is null on every view and area attribute. The comments in the file say this outright. A wrapper whose view names are relative to a folder, or an area parameter tied to a folder, cannot say so, although the base annotation supports this. View and area annotations should be able to state a base path. Every existing usage must keep compiling and keep its current values.

`PathReferenceAttribute` has two constructors. The parameterless one leaves `BasePath` null. The one taking a string stores the argument as given. `BasePath` has a private setter, so the only way a value can get there is through that second constructor. `AspMvcViewAttribute` and `AspMvcAreaAttribute` both derive from `PathReferenceAttribute`, but their constructors never name a base constructor. The compiler therefore chains them to the parameterless one. The comment on that constructor says the MVC attributes "always go through this constructor". The comment on the area attribute's `AnonymousProperty` says `BasePath` "stays null for every area attribute". So the inheritance passes the property down but not the means to fill it.

The gap is in the constructor sets of the two derived attributes, not in the base class. The base already has a constructor that sets the path, with its parameter annotated `[NotNull, PathReference]`. The derived classes only need to reach it with `: base(basePath)`.

I considered widening the setter on `BasePath` so the path could be given as a named argument, as `Required` allows on the localization attribute. That changes the contract of the base class for every derived type. It also makes the value mutable after construction, and the comment on `BasePath` promises it is fixed at construction. Chaining to the existing base constructor keeps that promise.

I also considered optional parameters on the existing constructors. That changes their signatures, which breaks binaries compiled against them. It also removes the true parameterless constructor, which the `DefaultCtorTester` named in each class's `Tester` attribute probably relies on. Adding new overloads leaves every current constructor exactly as it is.

For `AspMvcViewAttribute` the new overload takes a single `string basePath`. The class has no string constructor today, so there is nothing to clash with. I give the class a proper body: the existing parameterless constructor, unchanged apart from a short summary, plus the new constructor chaining to `base(basePath)`. The parameter carries `[NotNull, PathReference]`, the same as the base constructor's parameter, so the analysis treats the argument as a path in both places.

The area attribute needs more care. It already has `AspMvcAreaAttribute(string anonymousProperty)`. A second single-string overload for the base path cannot exist beside it, and reusing the one string for both meanings would silently change what current callers get. The new overload therefore takes two strings, area name first and base path second. It chains to `base(basePath)` and assigns `AnonymousProperty` in its body. A one-argument call still binds to the area-name constructor, so `[AspMvcArea("Admin")]` keeps `AnonymousProperty` "Admin" and `BasePath` null, as it does today.

To make the two overloads concrete: `[AspMvcView]` gives `BasePath` null now and after the change. `[AspMvcView("~/Views/Shared")]` does not compile today because no constructor takes a string. With the new overload it yields `BasePath` "~/Views/Shared". On the area side, `[AspMvcArea("Admin", "~/Areas/Admin")]` fails to compile today. Afterwards it gives `AnonymousProperty` "Admin" and `BasePath` "~/Areas/Admin".

Nothing in the new constructors validates or normalizes the path. The base constructor's comment says the path is stored as given, and I keep that. An empty string comes back as an empty string. A null passed in spite of `[NotNull]` comes back as null, exactly as it does through `PathReferenceAttribute(string)` today. Adding checks only in the derived classes would make them behave differently from their base for the same argument.

Several comments become false and must be corrected. The parameterless `PathReferenceAttribute` constructor's summary must stop saying the MVC attributes always come through it. The parameterless constructors do; the new overloads go to the other one. The `BasePath` summary stays true as written but should mention that derived attributes reach the value through the base path constructor, since the private setter makes that the only route. The area attribute's `AnonymousProperty` comment must say that only the two-argument constructor sets `BasePath` and the other two leave it null.

The class summaries should also tell readers the option exists. The view attribute's summary gets a sentence about the base path. Its example gains a wrapper whose view-name parameter is annotated with a base path next to the existing `View()` example. The area summary gets a sentence that a base path may be stated alongside the area name and is kept in `BasePath`. I leave the area attribute without an example, because the existing summary does not show one either.

`AttributeUsage` stays as it is on both classes. The view attribute remains valid on methods and parameters, and the area attribute on parameters only. The new constructors change only what can be written inside the attribute brackets, not where the attributes may appear. Both classes stay sealed, `AnonymousProperty` keeps its private setter, and the `Tester` and `ComVisible` attributes are untouched.

Compatibility of the overload resolution matters. Elsewhere in the program the annotations appear as `[NotNullAttribute]`, `[CanBeNull]` and `[LocalizationRequiredAttribute(false)]`. None of those types changes, and as far as I know no current code applies the view or area attributes with arguments that the new overloads could capture. Any existing zero- or one-argument usage binds to the same constructor as before, because the new view overload takes exactly one string where none existed and the new area overload takes two.

A test should pin down four things. A view attribute built with no arguments has a null `BasePath`. A view attribute built with a path returns that exact string, including the empty string. An area attribute built with one string has that string in `AnonymousProperty` and a null `BasePath`. An area attribute built with two strings returns them in `AnonymousProperty` and `BasePath` respectively and does not swap them. A reflection check that each class still has a public parameterless constructor would also protect the default-constructor tester the classes declare.

@@ -177,8 +177,9 @@
     public class PathReferenceAttribute : Attribute
     {
         /// <summary>
-        /// Leaves BasePath null. The MVC view and area attributes derive from this class and always
-        /// go through this constructor.
+        /// Leaves BasePath null. The MVC view and area attributes derive from this class and come
+        /// here through their parameterless constructors; their base path constructors hand the
+        /// path to the other constructor instead.
         /// </summary>
         public PathReferenceAttribute() { }
 
@@ -195,7 +196,8 @@
         #pragma warning disable 1591
         /// <summary>
         /// The private setter fixes the value at construction, so it stays null after the
-        /// parameterless constructor.
+        /// parameterless constructor. Derived attributes set it only by passing the path on to the
+        /// base path constructor.
         /// </summary>
         public string BasePath { get; private set; }
         #pragma warning restore 1591
@@ -257,17 +259,35 @@
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view.
     /// If applied to a method, the MVC view name is calculated implicitly from the context.
+    /// A base path can be stated as well; the view name is then taken as relative to it, and the
+    /// path is available through <see cref="PathReferenceAttribute.BasePath"/>.
     /// </summary>
     /// <example><code>
     /// public ActionResult Foo()
     /// {
     ///   return View(); // the view name will be calculated from Foo
     /// }
+    ///
+    /// public static string RenderShared(this HtmlHelper html, [AspMvcView("~/Views/Shared")] string viewName)
+    /// {
+    /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.81.485.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
-    public sealed class AspMvcViewAttribute : PathReferenceAttribute { public AspMvcViewAttribute() { } }
+    public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+        /// <summary>
+        /// Leaves BasePath null.
+        /// </summary>
+        public AspMvcViewAttribute() { }
+
+        /// <summary>
+        /// Passes the base path to <see cref="PathReferenceAttribute(string)"/>, the only place that
+        /// sets BasePath; it is stored as given.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull, PathReference] string basePath)
+            : base(basePath) { }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
@@ -307,6 +327,8 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC area.
+    /// A base path can be stated together with the area name; it is kept in
+    /// <see cref="PathReferenceAttribute.BasePath"/>.
     /// Use this attribute for custom wrappers similar to
     /// <code>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</code>.
     /// </summary>
@@ -315,8 +337,8 @@
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.81.485.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute {
         /// <summary>
-        /// This sits beside the inherited BasePath, which no constructor here sets, so BasePath
-        /// stays null for every area attribute.
+        /// This sits beside the inherited BasePath. Only the constructor that takes both an area
+        /// name and a base path sets BasePath; the other two constructors leave it null.
         /// </summary>
         public string AnonymousProperty { get; private set; }
 
@@ -326,5 +348,15 @@
         {
             AnonymousProperty = anonymousProperty;
         }
+
+        /// <summary>
+        /// Sets the area name and passes the base path to <see cref="PathReferenceAttribute(string)"/>,
+        /// which stores it as given. A single string argument still selects the area name constructor.
+        /// </summary>
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty, [NotNull, PathReference] string basePath)
+            : base(basePath)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
     }
 }
